CSoundUtility.play_all does nothing, although the game calls it together with turning the music volume back up. Once stop_all has run, restoring the volume leaves silence until some screen happens to start a track by id.

After stop_all, play_all should bring back the background music that was playing at that moment, from the position it had reached. Music stopped by id in the meantime must stay stopped, and a track started since then must not have the older one layered over it. Sound effects should not come back. Calling play_all with nothing to bring back stays harmless.

The static play_all in CSoundUtility has an empty body, while its neighbour stop_all forwards to CSoundManager and really stops things. The pair reads as symmetrical, but only half of it works. CGameManager calls set_bgm_volume(1f) and play_all, and also set_bgm_volume(0f) and stop_all, so this is probably a music switch in the options. Switching off silences the game properly, while switching on restores a volume on sources that are no longer playing.

The cause goes deeper than the missing forwarding call. stop_all walks effect_sound and calls stop for each key, and stop just calls Stop on the source. Nothing records which sounds were playing, and after Stop the source no longer reports it either. Even a play_all that reached the manager would have no basis for choosing what to start. Starting every loaded sound would be plainly wrong, since that would fire all effects and all tracks at once.

So the manager has to take a note at the moment of stopping. I let stop_all look through bgm_sound_list first, pick the entries whose source is playing, save each one's position and put it in a list of stopped music. Only then does it stop everything. The order matters, because both isPlaying and time lose their useful values once Stop has run.

I limit this to background music on purpose. Effects such as fx_crash or fx_item belong to a moment in play, and replaying one when an option is switched back on would be a sound with no event behind it. A driving sound is requested through play_keep by the state that needs it, so that state can probably start it again by itself. The manager already keeps music in its own list, so no new classification is needed.

Pausing instead of stopping is the obvious alternative, since Unity keeps the position for me. I reject it because it alters what stop_all leaves behind: a later play of the same id could continue from the paused point instead of starting at the beginning. Keeping Stop and holding the position separately leaves an ordinary play after stop_all as it is today. The position sits on EffectSound next to the source it describes, with one small method to record it and one to resume. Resuming calls Play and then sets the time, as a stopped source otherwise begins at zero.

The remembered list must not go stale, and that is where most of the care goes. CUpgradeUI stops bgm_main and then uses play_keep for bgm_shop. If bgm_main had been remembered from an earlier stop_all, a later play_all would lay it over the shop music. I therefore make stop remove the named sound from the list, even if its source is already silent, because the caller has said that this track is no longer wanted.

Starting music needs a similar rule. When play receives an id that belongs to bgm_sound_list, it clears the remembered list before playing. Whatever was stopped earlier has been superseded, whether or not anyone stopped it by name. Playing an effect leaves the list alone, so a crash sound while the music is off does not cost the player the track. Two tracks that really were playing together when stop_all ran are both remembered and both return, because play_all resumes the sounds directly and does not go through play.

That removal in stop has a consequence for stop_all itself. If it kept calling stop for every key, it would erase the list it had just built. It now calls Stop on each pair's source directly. The keys come from the dictionary being enumerated, so the existence check inside stop adds nothing there, and every sound is still stopped. A second stop_all in a row finds no music playing, adds nothing and leaves the earlier entry in place, so repeating the call does not lose the track.

Take bgm_main playing at 42.5 seconds when stop_all runs. Under the present lines its source stops, play_all returns without doing anything, and is_playing for bgm_main stays false. Under the new lines 42.5 is saved before the stop, and play_all starts the source and sets its time to 42.5. Now take the same start, followed by stop for bgm_main, play for bgm_shop and then play_all. The list is already empty by then, so bgm_shop carries on alone and bgm_main stays silent.

There is one route around these rules: get_source hands out the AudioSource, so a caller can start it without going through play. For that reason play_all skips a remembered sound whose source is already playing, which avoids jerking it back to an old position, and stop_all checks for an existing entry before adding one. The list is emptied after play_all, so a second call in a row neither restarts nor rewinds anything.

CMainMenuUI also calls stop_all, probably when leaving the menu. If the next screen starts its own music, the menu track is forgotten as described. If it starts none and the music option is then switched on, the menu track comes back, which follows from what play_all promises but still has to be checked against the intended flow. Volume needs no handling here: resuming does not touch it, so a track returns at whatever its source is set to.

Tests should pin down that a playing track is playing again after stop_all and play_all, with its time close to the saved value and not exactly equal, since audio moves on and seeking in compressed clips can be approximate. They should also cover a track stopped by id in between, another track started in between, an effect that was playing and must stay silent, two stop_all calls in a row, and play_all with nothing remembered. OptionTests already obtains the source through CSoundUtility.get_source, so these states can be read from there.

@@ -23,6 +23,10 @@
     List<EffectSound> fx_sound_list;        // 효과음 compoment 모음
     List<EffectSound> bgm_sound_list;        // 배경음 compoment 모음
 
+    // Music that stop_all interrupted and play_all will resume. A track leaves the list when it is
+    // stopped by id, and the whole list is dropped when other music starts.
+    List<EffectSound> stopped_bgm_list;
+
     private float effect_volume;
     public float bgm_volume;
 
@@ -35,6 +39,7 @@
         effect_sound = new  Dictionary<string, EffectSound>();
         fx_sound_list = new List<EffectSound>();
         bgm_sound_list = new List<EffectSound>();
+        stopped_bgm_list = new List<EffectSound>();
 
         // Only the stored values start at 0; new AudioSources keep their default volume until a
         // setter runs.
@@ -107,8 +112,17 @@
             return;
         }
 
+        EffectSound sound = effect_sound[id];
+
+        // Music started after stop_all replaces what was stopped, so that a later play_all does
+        // not lay the old track over it.
+        if( bgm_sound_list.Contains( sound ) )
+        {
+            stopped_bgm_list.Clear();
+        }
+
         // 재생
-        effect_sound[id].source.Play();
+        sound.source.Play();
     }
 
     public void stop(string id)
@@ -120,15 +134,53 @@
         
         // 정지
         effect_sound[id].source.Stop();
-    }
-
+
+        // A sound stopped by id is no longer wanted, so play_all must not bring it back.
+        stopped_bgm_list.Remove( effect_sound[id] );
+    }
+
+    /// <summary>
+    /// Stops every sound. Music that is playing is remembered with its position for play_all.
+    /// </summary>
     public void stop_all()
     {
-        // Stopping leaves the dictionary unchanged, so the enumeration stays valid.
+        // Must come before stopping: a stopped source has lost its position.
+        bgm_sound_list.ForEach( sound =>
+        {
+            if( sound.source.isPlaying == false )
+            {
+                return;
+            }
+
+            sound.keep_time();
+            if( stopped_bgm_list.Contains( sound ) == false )
+            {
+                stopped_bgm_list.Add( sound );
+            }
+        });
+
+        // Stops the sources directly, since stop( id ) would forget the music remembered above.
         foreach( KeyValuePair<string, EffectSound> pair in effect_sound )
         {
-            this.stop( pair.Key );
-        }
+            pair.Value.source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Resumes the music interrupted by stop_all. Effects are not resumed.
+    /// </summary>
+    public void play_all()
+    {
+        stopped_bgm_list.ForEach( sound =>
+        {
+            // A caller may have started the source itself through get_source.
+            if( sound.source.isPlaying == false )
+            {
+                sound.resume();
+            }
+        });
+
+        stopped_bgm_list.Clear();
     }
 
     public bool is_playing( string id )
@@ -171,6 +223,19 @@
 
         public AudioClip clip { get; private set; } // 음원 데이터
         public AudioSource source { get; private set; }   // Sound Component
+        public float stopped_time { get; private set; }   // Position in seconds for resume
+
+        public void keep_time()
+        {
+            this.stopped_time = this.source.time;
+        }
+
+        public void resume()
+        {
+            // Play starts a stopped source from the beginning, so the position is set after it.
+            this.source.Play();
+            this.source.time = this.stopped_time;
+        }
     }
 }
 
@@ -191,8 +256,12 @@
         CSoundManager.Instance.stop_all();
     }
 
+    /// <summary>
+    /// Resumes the music that the last stop_all interrupted; does nothing if there is none.
+    /// </summary>
     public static void play_all()
     {
+        CSoundManager.Instance.play_all();
     }
 
     /// <summary>
